Breed entries are shared by the whole program, yet anyone who fetches one can change it. Reassigning the breed code, altering a level in m_likeReration, or sorting or clearing favoriteList changes that breed for every other screen until the program restarts. A changed level also leaves GetCode and favoriteList contradicting each other.

Make fetched breed data safe from its readers: nothing done to an entry or to the collections read from it may affect later reads. breed_cd, m_likeReration and favoriteList keep their names, types, values and order for reading, but assigning to them need no longer be possible.

The breed table sits in a static dictionary that is filled on first use, and Get hands back the entry held there. Every caller that asks for the same breed therefore works with the same object, and that object lives as long as the program does. That is reasonable for master data, provided that nobody can alter it, and this is where the present code falls short.

An entry exposes all its state as plain public fields. breed_cd is a writable int, m_likeReration is a writable reference to a mutable dictionary, and favoriteList is a writable reference to a mutable list. Any reader can reassign them or, more easily by accident, change the contents of the two collections. The accident I worry about most is an innocent one: a screen that sorts, trims or empties favoriteList for its own display has just rewritten the breed for everyone else.

There is a second fault underneath the first. The constructor looks at the four level arguments once and copies its conclusion into favoriteList, while GetCode reads m_likeReration at call time. The same fact is held twice, and only one of the two follows a later change. After a write to the dictionary, the entry gives two different answers to what is really one question.

Take an entry built with the levels 3, 3, 1, 1 for cafe, factory, farm and farm god. Today its favoriteList is Farm then FarmGod, and GetCode for Cafe gives 3. If some caller sets m_likeReration[Cafe] to 1, GetCode for Cafe gives 1 from then on, yet favoriteList still holds only Farm and FarmGod. With the new members the same statement still compiles, but it writes into a dictionary that belongs to that caller alone. GetCode keeps giving 3 and favoriteList keeps giving Farm and FarmGod.

The other example is the list itself. For the levels 1, 3, 3, 1 the list is Cafe then FarmGod. Today a caller that runs favoriteList.Clear() leaves it empty, and the next screen to ask for that breed finds no favourites at all. Afterwards the Clear empties a throwaway list, and the next read again yields Cafe then FarmGod.

So I want the entry to own its state privately and to answer reads without giving that state away. The code goes into a readonly int and the levels into a private readonly dictionary that only the constructor fills. The three public names become get-only properties: breed_cd returns the number, m_likeReration returns a new dictionary copied from the private one, and favoriteList returns a new list.

I prefer to work favoriteList out from the levels on each read rather than keep a private list and copy it. A stored list would be safe once it is private, but it would remain a second record of something the levels already say. With one source there is nothing to keep in step, and the four near-identical conditions in the constructor collapse into one rule. The rule itself does not move: a type is a favourite when its level is exactly 1, not when it is low or at most 1.

Order needs some care. The present checks run cafe, factory, farm, farm god, and a caller that shows the first favourite or lays out icons in sequence probably depends on that. I don't want to lean on the enumeration order of a dictionary, which the library does not promise, so a small fixed array of the four types states the order explicitly and the property walks it.

The obvious alternative is a read-only wrapper, which would fail loudly when somebody tries to write. It would also change the declared type of favoriteList, and any caller that stores it in a List variable or passes it to a method taking a List would stop compiling. Keeping List and Dictionary as the types and returning copies is the quieter route, and it leaves every reader working as before. Copying the whole entry inside Get would be another way, but then each lookup would pay for copies that many callers never touch, and the double record of favourites would still be there.

Copies do have a cost. Each read of m_likeReration or favoriteList now allocates, so a loop that reads favoriteList in its condition and again in its body creates a list each time. With four types at most this is small, but a caller on a hot path should hold the list in a local. GetCode goes straight to the private dictionary and allocates nothing of its own, which matters because FoodSort takes a breed entry and, being a comparison, probably asks for levels many times in one sort.

On compatibility, the known callers fetch entries through Get with a code turned into a string, and the filter dialog reads breed_name for each code from 1 up to GetCount. None of that is touched. What does change is that assigning to any of the three members no longer compiles, and neither does passing breed_cd by ref. I think it unlikely that anything does so to master data, but a search for such assignments still has to be made, along with one for code that alters a collection through the entry and expects the alteration to last.

GetCode keeps its behaviour, including the fallback of 3 for a type that is missing from the levels. The fallback cannot produce a false favourite, since 3 is not the favourite level and the property asks only about the four types that the constructor always adds. The constructor also keeps its public signature, so code that builds an entry directly is unaffected.

Two comments have to follow. The header says that the constructor derives the favourite list, which stops being true, so it should describe fresh copies and favourites worked out on read. The description of Get should say that the entry is shared and cannot be changed through its members, and it is a good spot to repeat that an unknown code gives null.

A test should fix both the reading and the isolation. For an entry with levels 1, 3, 3, 1 it should expect exactly Cafe then FarmGod, and for 3, 3, 1, 1 exactly Farm then FarmGod. It should then clear the returned list, overwrite a level in the returned dictionary and remove another, fetch the breed again, and expect the same favourites, the same four levels and the same GetCode answers. Reading favoriteList twice and checking that the two lists are distinct objects with equal contents would guard against someone later storing the list and handing it out again.

@@ -2,8 +2,10 @@
  * Holds a fixed in-memory table of seven breeds, each pairing a breed code with a level for each
  * of four food types: cafe, factory, farm and farm god. The table is built lazily: Get and
  * GetCount call CreateStandAlone the first time the static dictionary is null, so callers need no
- * setup step. Each entry's constructor derives a favourite list from its levels. Display names are
- * fetched through TextGetter on every read and are not stored.
+ * setup step. Every caller shares the same entries, so an entry never hands out its own
+ * collections: levels and favourites are given as fresh copies, and the favourites are worked out
+ * from the levels on each read. Display names are fetched through TextGetter on every read and are
+ * not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
     /// <summary>
     /// データを取得
     /// </summary>
-    /// <returns>The data.</returns>
+    /// <returns>
+    /// The shared entry for the code, or null for an unknown code. The entry cannot be changed
+    /// through its members.
+    /// </returns>
     /// <param name="id">Identifier.</param>
     public static MasterBreedData Get (string id)
     {
@@ -78,40 +83,57 @@
     
     public class MasterBreedData
     {
-        public int breed_cd;
-
-        /// <summary>
-        /// Holds the level for each food type; the constructor always fills all four types.
-        /// </summary>
-        public Dictionary<UserFoodData.eFoodType,int> m_likeReration;
-        public List<UserFoodData.eFoodType> favoriteList = new List<UserFoodData.eFoodType>();
+        // A food type is a favourite only when its level is exactly this value.
+        private const int FAVORITE_LEVEL = 1;
+
+        // The order in which favourites are listed.
+        private static readonly UserFoodData.eFoodType[] FOOD_TYPES = new UserFoodData.eFoodType[]
+        {
+            UserFoodData.eFoodType.Cafe,
+            UserFoodData.eFoodType.Factory,
+            UserFoodData.eFoodType.Farm,
+            UserFoodData.eFoodType.FarmGod
+        };
+
+        private readonly int m_breedCd;
+
+        // Holds the level for each food type; the constructor always fills all four types.
+        // Never return this object itself, because the entry is shared by all callers.
+        private readonly Dictionary<UserFoodData.eFoodType,int> m_levels;
+
+        /// <summary>
+        /// The breed code, fixed when the entry is built.
+        /// </summary>
+        public int breed_cd
+        {
+            get
+            {
+                return m_breedCd;
+            }
+        }
+
+        /// <summary>
+        /// A new copy of the level for each food type. Changing it does not affect the entry.
+        /// </summary>
+        public Dictionary<UserFoodData.eFoodType,int> m_likeReration
+        {
+            get
+            {
+                return new Dictionary<UserFoodData.eFoodType, int>(m_levels);
+            }
+        }
+
         /**
 		 * コンストラクタ。
 		 */
         public MasterBreedData(int id,int cafe,int factory,int farm,int farmGod)
         {
-            breed_cd = id;
-            m_likeReration = new Dictionary<UserFoodData.eFoodType, int>();
-            m_likeReration.Add(UserFoodData.eFoodType.Cafe  ,cafe);
-            m_likeReration.Add(UserFoodData.eFoodType.Factory,factory);
-            m_likeReration.Add(UserFoodData.eFoodType.Farm   , farm);
-            m_likeReration.Add(UserFoodData.eFoodType.FarmGod, farmGod);
-
-            // A food type becomes a favourite only when its level is exactly 1. The checks run in
-            // cafe, factory, farm, farm-god order, so breed 1 (1,3,3,1) ends with favoriteList
-            // [Cafe, FarmGod].
-            if(cafe == 1){
-                favoriteList.Add(UserFoodData.eFoodType.Cafe);
-            }
-            if(factory == 1){
-                favoriteList.Add(UserFoodData.eFoodType.Factory);
-            }
-            if(farm == 1){
-                favoriteList.Add(UserFoodData.eFoodType.Farm);
-            }
-            if(farmGod == 1){
-                favoriteList.Add(UserFoodData.eFoodType.FarmGod);
-            }
+            m_breedCd = id;
+            m_levels = new Dictionary<UserFoodData.eFoodType, int>();
+            m_levels.Add(UserFoodData.eFoodType.Cafe   , cafe);
+            m_levels.Add(UserFoodData.eFoodType.Factory, factory);
+            m_levels.Add(UserFoodData.eFoodType.Farm   , farm);
+            m_levels.Add(UserFoodData.eFoodType.FarmGod, farmGod);
         }
 
         /// <summary>
@@ -139,6 +161,24 @@
             }
         }
     
+        /// <summary>
+        /// A new list of the favourite food types, in cafe, factory, farm, farm-god order; for
+        /// example, breed 1 (1,3,3,1) gives [Cafe, FarmGod]. Changing it does not affect the entry.
+        /// </summary>
+        public List<UserFoodData.eFoodType> favoriteList
+        {
+            get
+            {
+                List<UserFoodData.eFoodType> ret = new List<UserFoodData.eFoodType>();
+                for(int i=0; i<FOOD_TYPES.Length; ++i){
+                    if(GetCode(FOOD_TYPES[i]) == FAVORITE_LEVEL){
+                        ret.Add(FOOD_TYPES[i]);
+                    }
+                }
+                return ret;
+            }
+        }
+
         /// <summary>
         /// 文字列配列を整数型配列に変換する。
         /// </summary>    
@@ -156,7 +196,7 @@
             int code;
             // A type missing from the table falls back to 3. The constructor always adds the four
             // built types, so this fallback is reached only for a type outside those four.
-            if(!m_likeReration.TryGetValue(type,out code)){
+            if(!m_levels.TryGetValue(type,out code)){
                 return 3;
             }
 
